Adding an application schedule while another schedule of the same product code is being deleted can lose the new one. The log says it was added, yet lookups no longer find it. Also, when one step is tracked under two product codes, deleting that step clears only one of them, so the other product code keeps looking tracked.

Adds and deletions must not undo each other, and deleting a step must clear it under every product code. Lookups should stay as cheap as now. Deleting a whole workflow should leave the same debug trace as deleting a single step.

The tracking state is a static two-level map: a product code leads to an inner ConcurrentDictionary, which maps schedule keys to schedules. Each single operation on either level is thread-safe. The trouble is that both adding and removing need several operations across the two levels, and nothing ties those operations together.

AddToTracking first calls GetOrAdd on the outer map to obtain the inner map, and then calls AddOrUpdate on that inner map. Removal goes the other way: it takes a key out of the inner map, checks IsEmpty, and then removes the product code from the outer map. A thread doing one of these sequences can land between two steps of the other.

Take a product code "{abc}" whose inner map holds only "w1-install", where w1 and w2 stand for two workflow Guids. Thread A adds "w2-install" and has just received the existing inner map from GetOrAdd. Thread B removes "w1-install", finds the inner map empty and drops "{abc}" from the outer map. Thread A then writes "w2-install" into an inner map that nothing refers to any more, and logs that the key was added to the tracking list. A lookup for "{abc}" finds nothing. The same loss happens if A writes after B's IsEmpty check but before B's outer TryRemove.

The removal of all steps of a workflow has a wider version of this window. Its key query is lazy and runs again at each use, and the outer TryRemove sits inside the loop over keys. Once the local inner map is empty, every further key in that loop drops the product code again. By then another thread may have registered a fresh inner map under the same product code, and this loop would throw that one away too.

The second defect needs no concurrency. RemoveWorkflowStepFromTracking leaves its loop after the first product code whose inner map held the key. If "w1-install" is stored under "{old}" and "{new}", one deletion event clears whichever of the two is enumerated first. The other keeps its entry, so CheckProductCodeExists goes on reporting a product code whose step has been deleted. The comment in that method already admits this. Nothing in AddToTracking prevents the situation, because storing a key under one product code never looks at the others.

I considered fixing the race without a lock. Removing the outer entry only if it still refers to the same inner map would protect a freshly registered map, but it would not help a thread that already holds the old inner map and writes to it late. The add would then need to check afterwards that its inner map is still attached, and retry if it is not. That can be made correct, but it is hard to read and easy to break.

A single lock around every change is much simpler. Adding a schedule and removing a few keys are short in-memory operations, and tracking changes are probably rare compared with the work they describe. The maps stay ConcurrentDictionary instances, because lookups keep reading them without taking the lock. A plain Dictionary would force every reader to lock as well.

The lock has to be static. The service registration adds ApplicationTrackingManager as a singleton twice, once for IApplicationTrackingManager and once for IWorkflowScheduleDeletedEventSubscriber, and that gives two separate instances. Schedules are therefore probably added through one instance while deletion events arrive at the other. A lock held per instance would look right and protect nothing, so the comment on trackingLock says why it is shared.

Both removal methods have the same shape once the lock exists: for each product code, take out some keys, and if any went and the inner map is now empty, drop the product code. I put that in one method, RemoveFromTracking, which takes a function that selects the keys to try for an inner map. The single-step case returns just its one key, so it stays a direct TryRemove per product code instead of a scan through all keys. The whole-workflow case filters the inner map's Keys by the workflow Guid prefix. Keys on a ConcurrentDictionary is a copy, so removing entries while walking it is safe, and enumerating the outer map while removing from it is also allowed.

With "w1-install" under "{old}" and "{new}", the shared method visits both product codes, removes the key from each, and drops each one that ends up empty. If "{new}" also holds "w2-install", it survives with that entry. In the race above, A and B now run one after the other. If B goes first, "{abc}" is dropped and A registers it again with "w2-install". If A goes first, B finds the inner map still holding "w2-install" and keeps the product code. Either way the schedule stays reachable.

Adding needs one more detail because lookups do not lock. Today GetOrAdd publishes an empty inner map before the schedule is written into it, so a reader can briefly see a product code with no schedules. I create the inner map with its first schedule already inside and only then assign it to the outer map. An existing key is still overwritten by the later schedule. The extra ToLower call goes away, since the comment above it states that AddForTracking has already lowercased the code.

The whole-workflow case must still warn when nothing was tracked. The shared method returns how many entries it removed, and a count of zero triggers the same warning text. That also makes the warning reflect what the removal itself did, rather than a separate query that ran before it. The prefix comparison becomes ordinal, which is the right comparison for a Guid in a key and selects the same keys.

The debug messages for a removed key and a dropped product code now come from the shared method, so deleting a whole workflow writes them too, which it does not do today. When a step sits under two product codes, the key message appears twice, once per removed entry. These messages are written while the lock is held. That keeps their order the same as the order of the changes, at the price that a slow log sink would hold up other writers; at debug level I accept that.

Tests should pin down the deterministic part first: one step added under two product codes, one deletion event with that step name, and both product codes gone. A variant with a second workflow under one of the codes should show that code surviving. For the race, a test can loop over adding one schedule while deleting another under the same product code, and assert after each round that the added one is found. Because the state is static, tests need fresh Guids and product codes, or they will see each other's entries.

@@ -4,8 +4,9 @@
  * AddForTracking validates a schedule and stores it, the check methods answer lookups by product
  * code and schedule key, and GetTrackingDetailsAsync hands out a copied snapshot. Workflow
  * schedule deletion events remove one step's key, or every key of a workflow when no step name is
- * given, and drop a product code once its inner map becomes empty. Because the map is static,
- * every instance reads and writes the same state.
+ * given, under each product code that holds it, and drop a product code once its inner map
+ * becomes empty. Because the map is static, every instance reads and writes the same state, and
+ * one static lock keeps adds and removals from interleaving.
  */
 namespace EvviNo.Hub.Win32Agent.Workflow.EventHandlers.Application
 {
@@ -27,11 +28,18 @@
         /// <summary>
         /// Static, so shared by all instances; the outer key is the lowercased product code, the
         /// inner key is the lowercased schedule key, and the value is the last schedule stored for
-        /// that pair. Concurrent maps let adds, lookups and removals from different threads
-        /// interleave without locking.
+        /// that pair. Concurrent maps let readers go without locking; every change is made while
+        /// holding <see cref="trackingLock"/>.
         /// </summary>
         private static ConcurrentDictionary<string, ConcurrentDictionary<string, BaseApplicationSchedule>> trackingDictionary
             = new ConcurrentDictionary<string, ConcurrentDictionary<string, BaseApplicationSchedule>>();
+
+        /// <summary>
+        /// Adding and removing both touch the outer and the inner map, so each runs as one unit
+        /// under this lock; otherwise a schedule could be stored in an inner map that is just being
+        /// dropped. Static like the map, because several instances change the same state.
+        /// </summary>
+        private static readonly object trackingLock = new object();
 
         private readonly ILogger<ApplicationTrackingManager> logger;
 
@@ -165,7 +173,7 @@
         }
 
         /// <summary>
-        /// Remove workflow step from the tracking list.
+        /// Remove workflow step from the tracking list, under every product code that holds it.
         /// </summary>
         /// <param name="workflowUuid">Workflow Uuid</param>
         /// <param name="stepName">Workflow Step Name</param>
@@ -183,33 +191,8 @@
 
             // The tracking list is keyed by ProductCode, which is not known here, so every
             // ProductCode entry is searched for the schedule key ({WorkflowUuid}-{StepName}).
-            var appProductCodes = trackingDictionary.Keys;
             var appScheduleKey = string.Format(this.appScheduleKeyFormat, workflowUuid, stepName).ToLowerInvariant();
-            foreach (var productCode in appProductCodes)
-            {
-                trackingDictionary.TryGetValue(productCode, out var applicationSchedulesDictionary);
-
-                // TryRemove succeeds only in the product code holding the key, and the loop then
-                // stops, so if the same key were stored under several product codes only the first
-                // one found is cleared.
-                if (!applicationSchedulesDictionary.IsNullOrEmpty() && applicationSchedulesDictionary.TryRemove(appScheduleKey, out _))
-                {
-                    this.logger.LogDebug("Removed appScheduleKey:{AppScheduleKey} from tracking list", appScheduleKey);
-
-                    // If nothing is tracked for the ProductCode, remove the ProductCode
-                    // A ProductCode can have multiple AppScheduleKeys associated
-                    if (!applicationSchedulesDictionary.IsEmpty)
-                    {
-                        break;
-                    }
-
-                    // Dropping the emptied inner map keeps CheckProductCodeExists from reporting
-                    // product codes with nothing tracked.
-                    trackingDictionary.TryRemove(productCode, out _);
-                    this.logger.LogDebug("Product code does not have any schedules, removed product code:{ProductCode} from tracking list", productCode);
-                    break;
-                }
-            }
+            this.RemoveFromTracking(_ => new[] { appScheduleKey });
         }
 
         /// <summary>
@@ -219,39 +202,52 @@
         private void RemoveAllWorkflowStepsFromTracking(Guid workflowUuid)
         {
             this.logger.LogDebug("Received event to remove all steps from tracking for Workflow Uuid: {WorkfloUuid}", workflowUuid);
-            // The query is lazy, so it reruns against live tracking contents at each use below:
-            // the emptiness check, each Any and each inner foreach. It matches keys that start
-            // with the lowercased workflow Guid, such as both "<guid>-install" and
-            // "<guid>-configure".
-            var keys = trackingDictionary.Values.SelectMany(o => o.Keys).Where(keys => keys.StartsWith(workflowUuid.ToString().ToLowerInvariant()));
-
-            if (keys.IsNullOrEmpty())
+            // Matches keys that start with the lowercased workflow Guid, such as both
+            // "<guid>-install" and "<guid>-configure".
+            var workflowKeyPrefix = workflowUuid.ToString().ToLowerInvariant();
+            var removedCount = this.RemoveFromTracking(
+                schedules => schedules.Keys.Where(key => key.StartsWith(workflowKeyPrefix, StringComparison.Ordinal)));
+
+            if (removedCount == 0)
             {
                 this.logger.LogWarning("Workflow does not have any steps tracked for progress. WorkflowUuid: {WorkflowUuid}", workflowUuid);
-                return;
-            }
-
-            var appProductCodes = trackingDictionary.Keys;
-            foreach (var productCode in appProductCodes)
-            {
-                trackingDictionary.TryGetValue(productCode, out var applicationSchedulesDictionary);
-
-                // Every matching key from all product codes is tried against this inner map;
-                // TryRemove just returns false for keys it does not hold, and the product code is
-                // dropped as soon as its map becomes empty.
-                if (!applicationSchedulesDictionary.IsNullOrEmpty() && keys.Any(o => applicationSchedulesDictionary.ContainsKey(o)))
+            }
+        }
+
+        /// <summary>
+        /// Remove the selected schedule keys under every product code, and drop each product code
+        /// that is left without schedules.
+        /// </summary>
+        /// <param name="selectKeys">Gives the keys to try for one product code's schedules; keys not held there are ignored.</param>
+        /// <returns>Number of tracked entries removed.</returns>
+        private int RemoveFromTracking(Func<ConcurrentDictionary<string, BaseApplicationSchedule>, IEnumerable<string>> selectKeys)
+        {
+            var removedCount = 0;
+            lock (trackingLock)
+            {
+                foreach (var productEntry in trackingDictionary)
                 {
-                    foreach (var appScheduleKey in keys)
+                    foreach (var appScheduleKey in selectKeys(productEntry.Value))
                     {
-                        applicationSchedulesDictionary.TryRemove(appScheduleKey, out _);
-
-                        if (applicationSchedulesDictionary.IsEmpty)
+                        if (productEntry.Value.TryRemove(appScheduleKey, out _))
                         {
-                            trackingDictionary.TryRemove(productCode, out _);
+                            removedCount++;
+                            this.logger.LogDebug("Removed appScheduleKey:{AppScheduleKey} from tracking list", appScheduleKey);
                         }
                     }
+
+                    // A ProductCode can have multiple AppScheduleKeys associated. Dropping the
+                    // emptied inner map keeps CheckProductCodeExists from reporting product codes
+                    // with nothing tracked.
+                    if (productEntry.Value.IsEmpty)
+                    {
+                        trackingDictionary.TryRemove(productEntry.Key, out _);
+                        this.logger.LogDebug("Product code does not have any schedules, removed product code:{ProductCode} from tracking list", productEntry.Key);
+                    }
                 }
             }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -263,19 +259,25 @@
         private void AddToTracking(BaseApplicationSchedule schedule, string productCode, string appScheduleKey)
         {
             // Callers pass a code that AddForTracking has already lowercased.
-            var productCodeInLowerCase = productCode.ToLower();
-
-            // GetOrAdd creates an inner map only for a new product code (its factory can run more
-            // than once under contention, so the log line may repeat); AddOrUpdate then stores the
-            // schedule, replacing any earlier schedule with the same key.
-            trackingDictionary.GetOrAdd(
-                    productCodeInLowerCase,
-                    appProductCode =>
+            lock (trackingLock)
+            {
+                if (trackingDictionary.TryGetValue(productCode, out var applicationSchedulesDictionary))
+                {
+                    // Replaces any earlier schedule with the same key.
+                    applicationSchedulesDictionary[appScheduleKey] = schedule;
+                }
+                else
+                {
+                    // The inner map is filled before it is published, so readers, which do not
+                    // take the lock, never find a new product code without schedules.
+                    trackingDictionary[productCode] = new ConcurrentDictionary<string, BaseApplicationSchedule>
                     {
-                        this.logger.LogDebug("Added product code:{ProductCode} to tracking list", appProductCode);
-                        return new ConcurrentDictionary<string, BaseApplicationSchedule>();
-                    })
-                .AddOrUpdate(appScheduleKey, _ => schedule, (_, _) => schedule);
+                        [appScheduleKey] = schedule,
+                    };
+                    this.logger.LogDebug("Added product code:{ProductCode} to tracking list", productCode);
+                }
+            }
+
             this.logger.LogDebug("Added appScheduleKey:{AppScheduleKey} to tracking list", appScheduleKey);
         }
     }
